Saving a company can lose text without anyone noticing. Insert and Update fix a maximum length for every text field, for example 10 characters for telefono, and a longer value can be shortened to that length on its way to the database while the save still succeeds. A value should be stored whole, or the save should fail with the database's error. Values within today's lengths must save as before.

Insert and Update both pass an explicit size with each string parameter: 100 for nombre, direccion, poblacion and ciudad, 10 for cp and telefono, 20 for cif and 50 for codigo. In ADO.NET that size is the maximum amount of data the parameter transmits, not a validation rule. SqlClient, for one, sends only the first characters that fit and raises nothing. The database then receives a value that is already short enough, so it has no reason to object, and the caller believes the company was saved as typed.

Take a telefono of "+34 912 345 678", which is 15 characters. With size 10 under SqlClient, the text sent is "+34 912 34", a useless number that looks like a successful save. With size 0 the provider takes the length from the value, so all 15 characters are sent. If the column is wide enough they are stored, and if it is not, the server should refuse the statement. A telefono of "912345678" has 9 characters, so it is sent whole in both cases.

I pass 0 because the @empresaid parameter just above already does so through the same AddParameter overload, and because 0 is what an ADO.NET parameter holds when no size has been set. Everything else in each call stays as it is, including the nullable flag and the value, so null handling does not move. The alternative is to compare each string with its limit and throw before executing. That would keep a second copy of the column widths in this class, and it would reject a value even where the column has room for it. The table is the right place to decide what fits. Raising the numbers would only move the point at which text is lost.

The two telefono branches change together. The DBNull branch has no text to cut, but leaving a 10 there would suggest that the limit still means something. The comment in Insert that lists the sizes becomes false, so it has to explain the 0 instead, and Update gets a short pointer to it. The visible consequence is that an overlong value which used to be saved cut can now surface as a database exception. CentroService and LicensingService both call Update, so it still has to be checked how they present such an error. I accept that, because the present result is lost data.

A test should insert and update a company with a telefono of exactly 10 characters and read the same text back. It should then try one longer than the column and expect an exception, with the stored row unchanged after the failed Update. The same pair of cases is worth having for codigo, and a null telefono should still come back as null. The real column widths, and how the provider in use treats size 0 for strings, should be confirmed against the actual database.

@@ -124,27 +124,28 @@
             using (cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddParameter( cmd, "@empresaid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.EmpresaID );
-                // The string parameter sizes are 100 for names and places, 10 for cp and telefono, 20
-                // for cif and 50 for codigo; Update uses the same sizes.
-                DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre );
-                DatabaseObj.Current.AddParameter( cmd, "@direccion", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Direccion );
-                DatabaseObj.Current.AddParameter( cmd, "@poblacion", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Poblacion );
-                DatabaseObj.Current.AddParameter( cmd, "@ciudad", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Ciudad );
-                DatabaseObj.Current.AddParameter( cmd, "@cp", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cp );
-                DatabaseObj.Current.AddParameter( cmd, "@cif", DbType.String, 20, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cif );
+                // The strings go with size 0, so the provider takes the length from the value. A fixed
+                // size can cut a longer text silently; this way the column decides what fits. Update
+                // does the same.
+                DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre );
+                DatabaseObj.Current.AddParameter( cmd, "@direccion", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Direccion );
+                DatabaseObj.Current.AddParameter( cmd, "@poblacion", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Poblacion );
+                DatabaseObj.Current.AddParameter( cmd, "@ciudad", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Ciudad );
+                DatabaseObj.Current.AddParameter( cmd, "@cp", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cp );
+                DatabaseObj.Current.AddParameter( cmd, "@cif", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cif );
             
                 // Telefono is the one column sent as NULL when the object holds null, matching the
                 // null check in Read.
                 if ( obj.Telefono == null ) 
                 {
-                    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, DBNull.Value );
+                    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, DBNull.Value );
                 }
                 else
                 {
-                    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Telefono );
-                }
-            
-                DatabaseObj.Current.AddParameter( cmd, "@codigo", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Codigo );
+                    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Telefono );
+                }
+            
+                DatabaseObj.Current.AddParameter( cmd, "@codigo", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Codigo );
                 
                 // Runs the insert on the shared database; the caller already knows the key, so, unlike
                 // the numeric tables, no MAX query follows.
@@ -161,24 +162,25 @@
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
 				DatabaseObj.Current.AddParameter( cmd, "@empresaid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.EmpresaID );
-				DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre );
-				DatabaseObj.Current.AddParameter( cmd, "@direccion", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Direccion );
-				DatabaseObj.Current.AddParameter( cmd, "@poblacion", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Poblacion );
-				DatabaseObj.Current.AddParameter( cmd, "@ciudad", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Ciudad );
-				DatabaseObj.Current.AddParameter( cmd, "@cp", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cp );
-				DatabaseObj.Current.AddParameter( cmd, "@cif", DbType.String, 20, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cif );
+				// Size 0 for the strings, as in Insert, so that no text is cut silently.
+				DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre );
+				DatabaseObj.Current.AddParameter( cmd, "@direccion", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Direccion );
+				DatabaseObj.Current.AddParameter( cmd, "@poblacion", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Poblacion );
+				DatabaseObj.Current.AddParameter( cmd, "@ciudad", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Ciudad );
+				DatabaseObj.Current.AddParameter( cmd, "@cp", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cp );
+				DatabaseObj.Current.AddParameter( cmd, "@cif", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Cif );
 				
 				if ( obj.Telefono == null ) 
 				{
-				    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, DBNull.Value );
+				    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, DBNull.Value );
 				}
 				else
 				{
-				    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Telefono );
-                
-                }
-                
-				DatabaseObj.Current.AddParameter( cmd, "@codigo", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Codigo );
+				    DatabaseObj.Current.AddParameter( cmd, "@telefono", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Telefono );
+                
+                }
+                
+				DatabaseObj.Current.AddParameter( cmd, "@codigo", DbType.String, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Codigo );
                 
                 // Anything other than one affected row, such as zero when another user removed the
                 // company, is raised as DBConcurrencyException.
